The tutorial always moves on by itself. When a page's demo finishes, it jumps to the next page, and after the hint page it goes back to the first. A player who is still reading a page gets pulled away from it. A screen that should only turn pages when the user asks has no way to stop this. We want an inspector option that turns off automatic paging. With it off, each page keeps replaying its own demo until the user taps, swipes or uses the arrows. The default must keep today's looping behaviour.

Today each page runs as a coroutine. stept0tor lights the three word tiles and resets them, stept1tor pulses cz and thempic four times, and stept2tor flies hintM to each hvalue target. Each coroutine ends by calling indexchange itself: page 0 and page 1 call indexchange(1), and page 2 calls indexchange(-2) to wrap back to page 0. The header comment states this directly: the pages loop until skin slides the panel away. Nothing lets a page stay on screen. If a user is reading page 1, that page goes away after about four seconds of pulses whether or not they are done.

The cause is that moving on is built into the end of every demo. The only way to change it is to change what those three tail calls do. So I want one decision point that every page ends through. It advances by the page's usual step when autoplay is on, and restarts the page that is showing when it is off.

The option is a public bool autoplay with a default of true, placed next to isstart. A serialized field suits this component because its other settings are already public fields wired up in the inspector. The first-run path and the help path probably both use the same prefab. GameControl sets isstart and then calls sydao, which Instantiates this transform. Instantiate copies serialized fields, so the clone under zheplane gets the same autoplay value as the object it was copied from. I do not need to pass anything through sydao.

To restart a page, I first looked at looping inside each coroutine. That means wrapping each body in while (true) and breaking out only when autoplay is on. It would touch all three bodies and put the same branch in three places. The code already has a better seam. indexchange ends, just before marking the dot, with a block that stops every coroutine, hides pg, shows Game, hides Ftran and explain[1], and then picks the explain, hint and figersys visibility for the current index before starting that page's coroutine. "Start the page for the current index" is exactly what a replay needs. I will move that block, from StopAllCoroutines down to the if/else chain, into a private startpage method and have indexchange call it. The dot colour is still set after startpage returns, so indexchange keeps its old order: dots and htext reset, then stop, set visibility, start the coroutine, then mark the dot.

Next to it goes a private pageend(int num). When autoplay is on it calls indexchange(num) exactly as the tails do now. Otherwise it calls startpage() without touching index. Page 0 and page 1 end with pageend(1), and page 2 ends with pageend(-2). The clamp in indexchange and the zy interactable logic are unchanged, because in replay mode index never changes and those lines are not reached.

Calling StopAllCoroutines from inside the coroutine that is ending is already how the code works. indexchange is reached from inside a page's coroutine and stops it there. The running coroutine finishes its current step, and the newly started one has already run up to its first yield. Each coroutine's tail call is its last statement, so nothing runs after it in either mode.

Each demo must replay cleanly without help from the previous run. stept0tor opens by putting Image[0] and white text back on all three tiles. stept1tor resets cz and thempic to Vector2.one before pulsing. stept2tor puts Image[1] on the tiles, sets the label back to "USE HINT (4)" and hides hintM. Its own tail has already set all three htext entries back to alpha 0. startpage also hides pg and Ftran again. So a second pass on any page starts from the same state as the first.

Two examples. On page 1 with autoplay false, the fourth pulse finishes after four seconds and the tail runs. Today that is indexchange(1): index goes from 1 to 2, explain[1] is hidden, hint is shown and stept2tor starts. After the change it is pageend(1), which calls startpage(). index stays 1, explain[1] stays shown, Game stays hidden, and stept1tor starts pulsing again from scale 1. On page 2 with autoplay true, the tail is pageend(-2), which calls indexchange(-2). index goes from 2 to 0, the zy[0] button becomes non-interactable and stept0tor starts, the same as now.

For edge cases, skin sets isskin and calls StopAllCoroutines, so no page coroutine can reach pageend after a skip. startpage therefore needs no isskin check of its own. The first page is started by ks through StartCoroutine(stept0tor()), not through indexchange, and it still ends through pageend, so the option applies from the very first run. Taps, swipes and the arrow buttons still go through indexchange and are not affected by the flag. With autoplay off, page 2 no longer wraps to page 0 on its own. The only way back is the left arrow, a left-side tap or a drag to the right. That is the intended behaviour for a manual mode.

Four comments become untrue and need fixing. The header says each page calls indexchange to move on and that the pages loop. The summaries for page 0 and page 1 say they advance. The note above indexchange(-2) says the tutorial loops. I will reword each one to describe both modes. The comment about stopping the old coroutine moves with the code into startpage.

Callers need nothing new. GameControl still sets Gamec, isstart and zheplane and calls sydao. The test's lookup of the Yindao under zhepanl's first child still finds the component. The new field defaults to true, so the existing flow is identical unless someone unchecks it.

A test should pin both modes. It would probably set autoplay to false on the cloned Yindao under zhepanl, switch to page 1 with indexchange(1), and wait past four seconds. Then it should check that explain[1] is still active and that dian[1] still has the highlight colour. A second case leaves autoplay at true and checks that the same wait moves on, with explain[1] inactive and hint active.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page swipeable tutorial, with index from 0 to 2. Each page has a coroutine that
- * animates its demo and then calls indexchange to move on, so the pages loop until skin slides the
- * panel away. Taps on the side areas, swipes and the zy arrow buttons all go through indexchange.
+ * animates its demo and then calls pageend. With autoplay on, that moves on, so the pages loop until
+ * skin slides the panel away. With autoplay off, each page replays its own demo until the user turns
+ * the page. Taps on the side areas, swipes and the zy arrow buttons all go through indexchange.
  * That method stops the running page before starting the next. The hint page flies hintM along a
  * curve whose points ks records once at start.
  */
@@ -41,6 +42,9 @@
 	public Button[] zy;
 	bool isskin;
 	public bool isstart;
+	// When false, a page that finishes its demo plays it again instead of moving on, so only the
+	// user's taps, swipes and arrow buttons change the page.
+	public bool autoplay = true;
 	public GameControl Gamec;
 	void Start()
 	{
@@ -144,7 +148,17 @@
 			dian[i].color = Color.white;		
 			htext[i].color = new Color(1, 1, 1, 0);
 		}
-		// Each page ends by calling indexchange, so the old coroutine is stopped here to keep two
+		startpage();
+		// Marks the current page's dot.
+		dian[index].color = new Color(0.09803922f, 0.5764706f, 0.8392157f);
+	}
+	/// <summary>
+	/// Sets up the objects for the page at index and starts its coroutine. It is used both for a
+	/// page change and for replaying the current page.
+	/// </summary>
+	void startpage()
+	{
+		// Each page ends by calling pageend, so the old coroutine is stopped here to keep two
 		// pages from animating at once.
 		StopAllCoroutines();
 		pg.gameObject.SetActive(false);
@@ -171,12 +185,23 @@
 			Game.SetActive(false);
 			StartCoroutine(stept1tor());
 		}
-		// Marks the current page's dot.
-		dian[index].color = new Color(0.09803922f, 0.5764706f, 0.8392157f);
+	}
+	/// <summary>
+	/// Called when a page's demo ends. With autoplay on, it moves by num through indexchange.
+	/// With autoplay off, it replays the page that is showing and leaves index as it is.
+	/// </summary>
+	void pageend(int num)
+	{
+		if (autoplay)
+		{
+			indexchange(num);
+			return;
+		}
+		startpage();
 	}
 	/// <summary>
 	/// Page 0 moves the finger over three word tiles and lights each one in turn. It then resets
-	/// the tiles one by one and advances.
+	/// the tiles one by one and advances, or replays when autoplay is off.
 	/// </summary>
 	IEnumerator stept0tor()
 	{
@@ -211,10 +236,11 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		yield return new WaitForSeconds(0.5f);
-		indexchange(1);
-	}
-	/// <summary>
-	/// Page 1 pulses cz and thempic four times at one second per pulse, then advances.
+		pageend(1);
+	}
+	/// <summary>
+	/// Page 1 pulses cz and thempic four times at one second per pulse, then advances, or replays
+	/// when autoplay is off.
 	/// </summary>
 	IEnumerator stept1tor()
 	{
@@ -229,7 +255,7 @@
 			thempic.DOScale(new Vector3(0.95f, 0.95f, 1), 0.5f);
 			yield return new WaitForSeconds(0.5f);
 		}
-		indexchange(1);
+		pageend(1);
 	}
 	/// <summary>
 	/// Page 2 shows three hint uses while the label counts down from 4. Each pass taps the hint
@@ -297,8 +323,9 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 		yield return new WaitForSeconds(0.5f);
-		// From index 2, a step of -2 returns to page 0, so the tutorial loops.
-		indexchange(-2);
+		// From index 2, a step of -2 returns to page 0, so the tutorial loops. With autoplay off,
+		// the hint page plays again instead.
+		pageend(-2);
 	}
 	/// <summary>
 	/// isskin makes indexchange ignore all later input; the skip event records the page that was
